All eight string properties on the work order header view model carry their own copy of the same rule in the setter: compare the incoming text with the record, store it, and mark the record dirty only if it differs. The remarks explaining that rule are split between two of those setters. Anyone adjusting when an edit counts as a change has to repeat it eight times and can easily miss one. Please have the rule and its explanation stated once and used by every property. Property names, dirty marking, change notifications and behaviour without a record must stay as they are.

Each setter here does three things once it knows a record is present. It compares the record's current text with the incoming value, stores the value and calls AddConditionalIsDirty if the two differ, and then raises a change notification for the property. The compare, store and mark part is five lines long and appears eight times, from PtrId down to DepartmentShortCode, with nothing varying except the field name. That is the duplication I want to remove.

The cost is less the length than the fact that one decision lives in eight places. What counts as a change is a rule of this class, not of any single field. If someone later wants a different comparison, they must alter eight conditions, and a missed one would compile happily and behave slightly differently from its neighbours. The explanation is scattered as well: PtrId says that equal text and null over null skip the dirty marking, while only DepartmentName says that a change of letter case counts as an edit. Both remarks apply to all eight.

I will put the rule in one private method, StoreIfChanged, which takes the current text, the new text and an action that stores the new text. It compares with Object.Equals, exactly as the setters do now, and if the values differ it runs the action and then calls AddConditionalIsDirty. Each setter keeps its own null check on Entity and its own RaisePropertyChanged call, with a single line between them. The two remarks move to the shared method, where they describe every caller.

I considered going further and moving the null check and the notification into the helper too. The notification is written as a lambda naming the property, and the helper would have to accept that lambda and hand it on. RaisePropertyChanged probably takes an expression tree and derives the property name from it, so the parameter type would have to match what the base class declares. That would still need checking, and the gain is small. Leaving the call in each setter keeps it in the form that already works and leaves the property name beside the property it belongs to.

Passing the notification as a plain action would avoid that question, but each setter would then supply two lambdas, and reading Entity.PtrId as an argument would still need a null guard before the call. Keeping the guard outside is simpler: the current value is read only when a record is known to exist. A helper that merely answers whether two strings differ would be weaker still, because every setter would keep its own if block and its own dirty call, which is most of what is being repeated.

Take a record whose CabinId is "204". Writing "204" again makes the present condition false, so nothing is stored, AddConditionalIsDirty is not called, and the notification for CabinId is still raised. With the shared method, current and value are both "204", the method returns without running the action, and the setter goes on to raise the same notification. Writing "205" stores it, marks the record and then notifies, in that order, both before and after.

The second case is the one DepartmentName documents. With "Spa" on the record and "spa" coming in, Object.Equals on strings is case-sensitive, so the present code stores "spa" and marks the record dirty. StoreIfChanged makes the same call on the same two strings and reaches the same outcome. Null behaves alike too: null over null is equal and skips the marking, while null over "Spa" is a difference and gets stored. I am deliberately not adding trimming or case folding, since either would change what counts as an edit.

When Entity is null, the setter still does nothing at all: the guard around the call is untouched, so neither the store nor the notification happens. The lambda refers to Entity when it runs, but it runs synchronously inside that guarded block, so it reaches the same record the comparison has just read from. The extra cost is a small delegate created per write, which I consider negligible for values that a view edits.

Nothing changes for users of the class. The work-done navigation view models construct it either with a record or with only a navigation context, and they copy HeaderDetails.ComponentName into a shared object; all of that compiles and behaves as before. The helper is private, so it adds nothing to the surface they see, and it needs no new import, because Action comes from System, which the class already relies on for Object.

One slip remains possible: a setter could compare one field and store into another, since the name is still typed in both arguments. A test should therefore go through all eight properties, write a distinct value to each, and check that the matching field on the record holds it and the others are untouched. It should also pin that an equal value raises the notification without marking the record, that a change of letter case does mark it, and that a write without a record raises nothing.

@@ -49,13 +49,7 @@
                 // notification is raised either.
                 if (Entity != null)
                 {
-                    // Object.Equals compares strings by value, so writing the same text again, or
-                    // null over null, skips the dirty marking below.
-                    if (!Object.Equals(Entity.PtrId, value))
-                    {
-                        Entity.PtrId = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.PtrId, value, v => Entity.PtrId = v);
                     // Raised even when the value was unchanged, so bindings refresh on every write
                     // as long as a record is present.
                     RaisePropertyChanged(() => PtrId);
@@ -77,11 +71,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.ComponentName, value))
-                    {
-                        Entity.ComponentName = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.ComponentName, value, v => Entity.ComponentName = v);
                     RaisePropertyChanged(() => ComponentName);
                 }
             }
@@ -97,11 +87,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.CabinId, value))
-                    {
-                        Entity.CabinId = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.CabinId, value, v => Entity.CabinId = v);
                     RaisePropertyChanged(() => CabinId);
                 }
             }
@@ -117,11 +103,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.CabinName, value))
-                    {
-                        Entity.CabinName = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.CabinName, value, v => Entity.CabinName = v);
                     RaisePropertyChanged(() => CabinName);
                 }
             }
@@ -137,11 +119,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.Maker, value))
-                    {
-                        Entity.Maker = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.Maker, value, v => Entity.Maker = v);
                     RaisePropertyChanged(() => Maker);
                 }
             }
@@ -157,11 +135,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.Model, value))
-                    {
-                        Entity.Model = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.Model, value, v => Entity.Model = v);
                     RaisePropertyChanged(() => Model);
                 }
             }
@@ -177,13 +151,7 @@
             {
                 if (Entity != null)
                 {
-                    // The string comparison is case-sensitive, so changing only the letter case
-                    // counts as an edit and marks the record dirty.
-                    if (!Object.Equals(Entity.DepartmentName, value))
-                    {
-                        Entity.DepartmentName = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.DepartmentName, value, v => Entity.DepartmentName = v);
                     RaisePropertyChanged(() => DepartmentName);
                 }
             }
@@ -203,14 +171,25 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.DepartmentShortCode, value))
-                    {
-                        Entity.DepartmentShortCode = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.DepartmentShortCode, value, v => Entity.DepartmentShortCode = v);
                     RaisePropertyChanged(() => DepartmentShortCode);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the new text and marks the record dirty, but only when it differs from the
+        /// current text. Callers make sure that a record is present and raise the notification.
+        /// </summary>
+        private void StoreIfChanged(string current, string value, Action<string> store)
+        {
+            // Object.Equals compares strings by value and case-sensitively: the same text again, or
+            // null over null, is no edit, while changing only the letter case is one.
+            if (!Object.Equals(current, value))
+            {
+                store(value);
+                AddConditionalIsDirty();
+            }
+        }
     }
 }
